In the contacts action bar, each action's input is assembled twice, once to decide whether its button is enabled and again when it is clicked. Nothing but a comment keeps the two alike. The same button markup is also spelled out four times, and the ad hoc calling buttons work out their availability separately for each visual part, so a button and its badge or image can disagree. Please rework this so that each action has a single definition of its input, the shared button look lives in one place, and each ad hoc calling button uses one answer per render. Labels, ids, icons and click results must stay as they are.

The action bar draws its buttons by hand, and every action depends on a pair of methods: a check that feeds Disabled and a handler that runs on click. Except for adding participants, which passes the whole contact list, and the plain call button, whose handler opens a drawer, both halves start from Contacts, project it to the identifiers they need, wrap those in a parameter object and hand it to the same command. The comment above AddParticipant spells out the danger: if the two drift apart, the button could be enabled for input that Execute handles differently. That is a rule held up only by people remembering it.

The duplication is wide enough to matter. CanStartChat and StartChat each map AcsId to a list and each pair it with string.Empty. CanStartCall and StartCall each pair the same list with false. The ad hoc versions repeat the pattern with ExternalId. Anyone who changes what a chat is started with has to find two places, and forgetting the check produces no compile error, only a button whose enabled state answers a different question from the one the click asks.

The rendering has the same shape of problem. The addParticipant, chooseCallCollection, startChat and addTeamsParticipant buttons all set a medium size, the primary colour, the outlined variant, an inline icon, a disabled flag, a click callback and a text label. Only the id, icon, label, check and handler differ. The icon used for adding someone to a call is even written out in full twice, so a change to the look has to be made four times, and a change to that one icon twice.

There is also a subtler weakness in the ad hoc calling buttons. The badge takes Disabled from CanAddTeamsParticipant while the bar renders, but the button inside it calls CanAddTeamsParticipant again from within the badge's ChildContent. That fragment runs when the badge renders its content, not when the bar builds its own tree. Normally the two moments follow each other closely and agree, but nothing ties them together. The startTeamsCall button does the same with its image opacity, which is computed inside the button's ChildContent, although the comment there says both values come from the same render.

For the inputs, I want one small Create method per action, called by both the check and the handler. I considered storing a parameter object at render time and reusing it on click, which would also guarantee a match. That would change behaviour, though: StartChat deliberately rebuilds its list at click time so that it reflects Contacts as it is then. Sharing the recipe rather than the object removes the drift and keeps that freshness.

The two projections get their own helpers as well, one for AcsId and one for ExternalId, because each feeds more than one action. I leave them as plain projections. It is tempting to drop blank identifiers or duplicates there, but today an empty Contacts gives an empty list and CanExecute decides what that means. Filtering would quietly move that decision into the component, and it is not part of this work.

For the buttons, I want one method that draws the common form. Blazor's sequence numbers are the delicate part. If the method used its numbers directly in the caller's tree, they would repeat for every button, and the call button in one IsCallActive branch would look like the same element as the one in the other branch. Passing an offset would avoid that, but computed sequence numbers are something Blazor's guidance advises against. Opening a region with a literal number at each call site solves both: inside the region the numbering starts at zero, and outside it the region's own number marks the position.

I keep the first number of each old range as its region number, so 10 and 20 still separate the two IsCallActive branches. When a call becomes active, region 20 goes away and region 10 comes in, which is the swap the summary describes, rather than one button being patched into another. The summary talks about ranges 10–19 and 20–29, so it has to be reworded to speak of regions.

The startTeamsCall button stays outside the shared method. It sets no size or start icon, and its content is an image next to the label rather than plain text. Forcing it in would mean optional arguments that only one caller uses, and the shared method would become harder to read than the repetition it replaces. It only needs its availability held in a local that both Disabled and the image style read. The ad hoc add button gets a similar local, read by the badge and passed on to the button inside it.

Two contacts make the input side concrete. With AcsIds "a1" and "b2", the present CanStartChat builds StartChatParameters from ["a1", "b2"] and an empty string, and StartChat separately builds an equal pair. Afterwards both obtain that same pair from one method, so CanExecute and Execute receive equal values as before. The difference is that changing the second value in one place now reaches both.

The visual side shows a difference in the awkward case. Suppose StartCallCommand refuses ExternalIds "x1" and "x2" while the bar renders, and accepts them by the time the button renders its content again on its own. At present Disabled is true while the style comes out as an empty string, so a disabled button shows a full-strength image. With the shared local, Disabled is true and the style is "opacity:0.5" until the bar itself renders again, at which point both change together. In the ordinary case, where the answer is stable, the result is the same as today.

One timing detail moves with the shared method: the label is read from Strings when the bar renders and then captured, instead of being read when the button renders its content. Since the bar supplies that content afresh on each of its renders, I expect no practical difference. The click callbacks are still created with this as the receiver, so the bar still re-renders after a handler, and ChooseCallCollection is still passed as a Func of Task so that it is awaited.

For callers nothing changes. The contacts panel opens ContactsActionBar as a component, and neither the Contacts nor the HideChatAction parameter alters. StartCall stays as well, even though the plain call button opens a drawer through ChooseCallCollection, and it shares its input with CanStartCall. I also keep the TeamsAdHocCallingEnabled test in front of both ad hoc checks, so the commands are still not asked while the flag is off.

A test should render the bar with two contacts and a stub view model whose commands record what they receive. For chat and for each ad hoc action, the value given to CanExecute and the value given to Execute should carry the same identifiers in the same order. A second test should flip IsCallActive and check that the addParticipant id replaces chooseCallCollection. A third should have the stub refuse an ad hoc call and confirm that one bar render asks the command once for that button, and that the disabled state and half opacity appear together.

@@ -37,9 +37,11 @@
         public List<ContactDM> Contacts { get; set; } = new List<ContactDM>();
         /// <summary>
         /// Each sequence number marks a fixed position in the tree, which Blazor uses to diff
-        /// renders, so they must stay unique and must not be renumbered casually. The two
-        /// IsCallActive branches use separate ranges (10–19 and 20–29), so flipping the flag swaps
-        /// one button for the other instead of patching it in place.
+        /// renders, so they must stay unique and must not be renumbered casually. Buttons drawn by
+        /// RenderActionButton number their own parts from zero, so each one sits in a region whose
+        /// number marks its position here. The two IsCallActive branches use separate regions (10
+        /// and 20), so flipping the flag swaps one button for the other instead of patching it in
+        /// place.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -62,62 +64,32 @@
             // ChooseCallCollection.
             if (contactsActionViewModel.IsCallActive)
             {
-                __builder.OpenComponent<MudButton>(10);
-                __builder.AddComponentParameter(11, "id", (object)BuildId("addParticipant"));
-                __builder.AddComponentParameter(12, "Size", (object)Size.Medium);
-                __builder.AddComponentParameter(13, "Color", (object)Color.Primary);
-                __builder.AddComponentParameter(14, "StartIcon", (object)"<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 15.5c-1.25 0-2.45-.2-3.57-.57-.35-.11-.74-.03-1.02.24l-2.2 2.2c-2.83-1.44-5.15-3.75-6.59-6.59l2.2-2.21c.28-.26.36-.65.25-1C8.7 6.45 8.5 5.25 8.5 4c0-.55-.45-1-1-1H4c-.55 0-1 .45-1 1 0 9.39 7.61 17 17 17 .55 0 1-.45 1-1v-3.5c0-.55-.45-1-1-1zM21 6h-3V3h-2v3h-3v2h3v3h2V8h3z\"/>");
-                __builder.AddComponentParameter(15, "Variant", (object)Variant.Outlined);
-                // Disabled is the negation of CanExecute, evaluated only while rendering, so it
-                // reflects the command state as of the last render of this component.
-                __builder.AddComponentParameter(16, "Disabled", (object)!(CanAddParticipant()));
-                // AddParticipant is synchronous, so it is wrapped as an Action. An EventCallback
-                // created with this as receiver re-renders the component after the handler runs.
-                __builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object)this, new System.Action(AddParticipant)));
-                __builder.AddAttribute(18, "ChildContent", (RenderFragment)((__builder2) =>
-                {
-                    __builder2.AddContent(19, Strings.Call);
-                }
-                ));
-                __builder.CloseComponent();
+                // The check runs only while rendering, so the button reflects the command state as
+                // of the last render of this component. AddParticipant is synchronous, so it is
+                // wrapped as an Action. An EventCallback created with this as receiver re-renders
+                // the component after the handler runs.
+                __builder.OpenRegion(10);
+                RenderActionButton(__builder, "addParticipant", AddCallIcon, Strings.Call, CanAddParticipant(),
+                    EventCallback.Factory.Create<MouseEventArgs>((object)this, new System.Action(AddParticipant)));
+                __builder.CloseRegion();
             }
             else
             {
-                __builder.OpenComponent<MudButton>(20);
-                __builder.AddComponentParameter(21, "id", (object)BuildId("chooseCallCollection"));
-                __builder.AddComponentParameter(22, "Size", (object)Size.Medium);
-                __builder.AddComponentParameter(23, "Color", (object)Color.Primary);
-                __builder.AddComponentParameter(24, "StartIcon", (object)"<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6.62 10.79c1.44 2.83 3.76 5.14 6.59 6.59l2.2-2.2c.27-.27.67-.36 1.02-.24 1.12.37 2.33.57 3.57.57.55 0 1 .45 1 1V20c0 .55-.45 1-1 1-9.39 0-17-7.61-17-17 0-.55.45-1 1-1h3.5c.55 0 1 .45 1 1 0 1.25.2 2.45.57 3.57.11.35.03.74-.25 1.02l-2.2 2.2z\"/>");
-                __builder.AddComponentParameter(25, "Variant", (object)Variant.Outlined);
-                __builder.AddComponentParameter(26, "Disabled", (object)!(CanChooseCallCollection()));
                 // ChooseCallCollection is async, so it is passed as a Func<Task>, and the callback
                 // awaits both drawer calls before the component re-renders.
-                __builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object)this, new System.Func<System.Threading.Tasks.Task>(ChooseCallCollection)));
-                __builder.AddAttribute(28, "ChildContent", (RenderFragment)((__builder2) =>
-                {
-                    __builder2.AddContent(29, Strings.Call);
-                }
-                ));
-                __builder.CloseComponent();
+                __builder.OpenRegion(20);
+                RenderActionButton(__builder, "chooseCallCollection", CallIcon, Strings.Call, CanChooseCallCollection(),
+                    EventCallback.Factory.Create<MouseEventArgs>((object)this, new System.Func<System.Threading.Tasks.Task>(ChooseCallCollection)));
+                __builder.CloseRegion();
             }
             // HideChatAction defaults to false, so the chat button shows unless the parent sets
             // the parameter.
             if (!HideChatAction)
             {
-                __builder.OpenComponent<MudButton>(30);
-                __builder.AddComponentParameter(31, "id", (object)BuildId("startChat"));
-                __builder.AddComponentParameter(32, "Size", (object)Size.Medium);
-                __builder.AddComponentParameter(33, "Color", (object)Color.Primary);
-                __builder.AddComponentParameter(34, "StartIcon", (object)"<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 2H4c-1.1 0-1.99.9-1.99 2L2 22l4-4h14c1.1 0 2-.9 2-2V4c0-1.1-.9-2-2-2zM6 9h12v2H6V9zm8 5H6v-2h8v2zm4-6H6V6h12v2z\"/>");
-                __builder.AddComponentParameter(35, "Variant", (object)Variant.Outlined);
-                __builder.AddComponentParameter(36, "Disabled", (object)!(CanStartChat()));
-                __builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object)this, new System.Action(StartChat)));
-                __builder.AddAttribute(38, "ChildContent", (RenderFragment)((__builder2) =>
-                {
-                    __builder2.AddContent(39, Strings.Chat);
-                }
-                ));
-                __builder.CloseComponent();
+                __builder.OpenRegion(30);
+                RenderActionButton(__builder, "startChat", ChatIcon, Strings.Chat, CanStartChat(),
+                    EventCallback.Factory.Create<MouseEventArgs>((object)this, new System.Action(StartChat)));
+                __builder.CloseRegion();
             }
             // The flag is also ANDed into CanAddTeamsParticipant and CanStartTeamsCall, so these
             // buttons stay disabled if the flag is false at the moment their state is computed.
@@ -125,40 +97,34 @@
             {
                 if (contactsActionViewModel.IsCallActive)
                 {
-                    // The badge gets the same Disabled value as the button it wraps, so both show
-                    // the same state.
+                    // The check runs once and its answer is captured, so the badge and the button
+                    // it wraps show the same state even if the badge renders its content again.
+                    bool canAddTeamsParticipant = CanAddTeamsParticipant();
                     __builder.OpenComponent<TeamsIconBadge>(40);
                     __builder.AddComponentParameter(41, "Height", (object)"16px");
                     __builder.AddComponentParameter(42, "Width", (object)"16px");
-                    __builder.AddComponentParameter(43, "Disabled", (object)!(CanAddTeamsParticipant()));
+                    __builder.AddComponentParameter(43, "Disabled", (object)!canAddTeamsParticipant);
                     __builder.AddAttribute(44, "ChildContent", (RenderFragment)((__builder2) =>
                     {
-                        __builder2.OpenComponent<MudButton>(45);
-                        __builder2.AddComponentParameter(46, "id", (object)BuildId("addTeamsParticipant"));
-                        __builder2.AddComponentParameter(47, "Size", (object)Size.Medium);
-                        __builder2.AddComponentParameter(48, "Color", (object)Color.Primary);
-                        __builder2.AddComponentParameter(49, "StartIcon", (object)"<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 15.5c-1.25 0-2.45-.2-3.57-.57-.35-.11-.74-.03-1.02.24l-2.2 2.2c-2.83-1.44-5.15-3.75-6.59-6.59l2.2-2.21c.28-.26.36-.65.25-1C8.7 6.45 8.5 5.25 8.5 4c0-.55-.45-1-1-1H4c-.55 0-1 .45-1 1 0 9.39 7.61 17 17 17 .55 0 1-.45 1-1v-3.5c0-.55-.45-1-1-1zM21 6h-3V3h-2v3h-3v2h3v3h2V8h3z\"/>");
-                        __builder2.AddComponentParameter(50, "Variant", (object)Variant.Outlined);
-                        __builder2.AddComponentParameter(51, "Disabled", (object)!(CanAddTeamsParticipant()));
-                        __builder2.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object)this, new System.Action(AddTeamsParticipant)));
-                        __builder2.AddAttribute(53, "ChildContent", (RenderFragment)((__builder3) =>
-                        {
-                            __builder3.AddContent(54, Strings.Call);
-                        }
-                        ));
-                        __builder2.CloseComponent();
+                        __builder2.OpenRegion(45);
+                        RenderActionButton(__builder2, "addTeamsParticipant", AddCallIcon, Strings.Call, canAddTeamsParticipant,
+                            EventCallback.Factory.Create<MouseEventArgs>((object)this, new System.Action(AddTeamsParticipant)));
+                        __builder2.CloseRegion();
                     }
                     ));
                     __builder.CloseComponent();
                 }
                 else
                 {
+                    // This button shows an image beside its label instead of a start icon, so it is
+                    // drawn here rather than through RenderActionButton.
+                    bool canStartTeamsCall = CanStartTeamsCall();
                     __builder.OpenComponent<MudButton>(55);
                     __builder.AddComponentParameter(56, "id", (object)BuildId("startTeamsCall"));
                     __builder.AddComponentParameter(57, "Color", (object)Color.Primary);
                     __builder.AddComponentParameter(58, "Variant", (object)Variant.Outlined);
                     __builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object)this, new System.Action(StartTeamsCall)));
-                    __builder.AddComponentParameter(60, "Disabled", (object)!(CanStartTeamsCall()));
+                    __builder.AddComponentParameter(60, "Disabled", (object)!canStartTeamsCall);
                     __builder.AddAttribute(61, "ChildContent", (RenderFragment)((__builder2) =>
                     {
                         __builder2.OpenElement(62, "span");
@@ -166,10 +132,10 @@
                         __builder2.AddComponentParameter(64, "Src", (object)"_content/Selrodex.UnifiedClient.SharedUI/images/MicrosoftTeams.png");
                         __builder2.AddComponentParameter(65, "Width", (object)((int?)24));
                         __builder2.AddComponentParameter(66, "Height", (object)((int?)24));
-                        // The image style follows CanStartTeamsCall: an empty style when the call
-                        // is allowed and half opacity otherwise. It agrees with the Disabled value
-                        // above because both are computed in the same render.
-                        __builder2.AddComponentParameter(67, "Style", (object)(CanStartTeamsCall() ? "" : "opacity:0.5"));
+                        // The image gets an empty style when the call is allowed and half opacity
+                        // otherwise. It agrees with the Disabled value above because both read the
+                        // same captured answer.
+                        __builder2.AddComponentParameter(67, "Style", (object)(canStartTeamsCall ? "" : "opacity:0.5"));
                         __builder2.CloseComponent();
                         __builder2.AddMarkupContent(68, "\r\n                    ");
                         __builder2.AddContent(69, Strings.Call);
@@ -180,6 +146,32 @@
                 }
             }
             __builder.CloseElement();
+        }
+
+        private const string AddCallIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 15.5c-1.25 0-2.45-.2-3.57-.57-.35-.11-.74-.03-1.02.24l-2.2 2.2c-2.83-1.44-5.15-3.75-6.59-6.59l2.2-2.21c.28-.26.36-.65.25-1C8.7 6.45 8.5 5.25 8.5 4c0-.55-.45-1-1-1H4c-.55 0-1 .45-1 1 0 9.39 7.61 17 17 17 .55 0 1-.45 1-1v-3.5c0-.55-.45-1-1-1zM21 6h-3V3h-2v3h-3v2h3v3h2V8h3z\"/>";
+        private const string CallIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6.62 10.79c1.44 2.83 3.76 5.14 6.59 6.59l2.2-2.2c.27-.27.67-.36 1.02-.24 1.12.37 2.33.57 3.57.57.55 0 1 .45 1 1V20c0 .55-.45 1-1 1-9.39 0-17-7.61-17-17 0-.55.45-1 1-1h3.5c.55 0 1 .45 1 1 0 1.25.2 2.45.57 3.57.11.35.03.74-.25 1.02l-2.2 2.2z\"/>";
+        private const string ChatIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 2H4c-1.1 0-1.99.9-1.99 2L2 22l4-4h14c1.1 0 2-.9 2-2V4c0-1.1-.9-2-2-2zM6 9h12v2H6V9zm8 5H6v-2h8v2zm4-6H6V6h12v2z\"/>";
+
+        /// <summary>
+        /// Draws one action button in the look they all share. The sequence numbers start at zero
+        /// for every button, so the caller must open a region around each call.
+        /// </summary>
+        private void RenderActionButton(RenderTreeBuilder __builder, string id, string icon, string label, bool enabled, EventCallback<MouseEventArgs> onClick)
+        {
+            __builder.OpenComponent<MudButton>(0);
+            __builder.AddComponentParameter(1, "id", (object)BuildId(id));
+            __builder.AddComponentParameter(2, "Size", (object)Size.Medium);
+            __builder.AddComponentParameter(3, "Color", (object)Color.Primary);
+            __builder.AddComponentParameter(4, "StartIcon", (object)icon);
+            __builder.AddComponentParameter(5, "Variant", (object)Variant.Outlined);
+            __builder.AddComponentParameter(6, "Disabled", (object)!enabled);
+            __builder.AddComponentParameter(7, "OnClick", onClick);
+            __builder.AddAttribute(8, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                __builder2.AddContent(9, label);
+            }
+            ));
+            __builder.CloseComponent();
         }
 
         [Parameter]
@@ -274,44 +266,70 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other checks, this passes the whole ContactDM list to
-        /// AddContactParticipantParameters instead of mapping it to identifiers.
-        /// </summary>
-        private bool CanAddParticipant()
-        {
-            AddContactParticipantParameters parameters = new(Contacts);
-            return contactsActionViewModel.AddParticipantCommand.CanExecute(parameters);
-        }
-
-        private bool CanAddTeamsParticipant()
+        private List<string> GetAcsIds()
+        {
+            return Contacts.Select(contact => contact.AcsId).ToList();
+        }
+
+        private List<string> GetExternalIds()
         {
             // For example, contacts with ExternalId "x1" and "x2" give ["x1", "x2"]. An empty
             // Contacts gives an empty list, and CanExecute decides what that means.
-            List<string> externalIdsForTeamsParticipant = Contacts.Select(contact => contact.ExternalId).ToList();
-            AddParticipantParameters parameters = new(externalIdsForTeamsParticipant);
+            return Contacts.Select(contact => contact.ExternalId).ToList();
+        }
+
+        /// <summary>
+        /// Each action has one Create method, called by both its check and its click handler, so a
+        /// button is enabled for the same kind of input that a click executes. Unlike the others,
+        /// this one passes the whole ContactDM list instead of mapping it to identifiers.
+        /// </summary>
+        private AddContactParticipantParameters CreateAddParticipantParameters()
+        {
+            return new AddContactParticipantParameters(Contacts);
+        }
+
+        private AddParticipantParameters CreateAddTeamsParticipantParameters()
+        {
+            return new AddParticipantParameters(GetExternalIds());
+        }
+
+        private StartCallParameters CreateStartCallParameters()
+        {
+            return new StartCallParameters(GetAcsIds(), false);
+        }
+
+        private StartCallParameters CreateStartTeamsCallParameters()
+        {
+            return new StartCallParameters(GetExternalIds(), false);
+        }
+
+        private StartChatParameters CreateStartChatParameters()
+        {
+            return new StartChatParameters(GetAcsIds(), string.Empty);
+        }
+
+        private bool CanAddParticipant()
+        {
+            return contactsActionViewModel.AddParticipantCommand.CanExecute(CreateAddParticipantParameters());
+        }
+
+        private bool CanAddTeamsParticipant()
+        {
             // The && short-circuits, so AddTeamsParticipantCommand.CanExecute is not called while
             // the flag is false.
-            return contactsActionViewModel.TeamsAdHocCallingEnabled && contactsActionViewModel.AddTeamsParticipantCommand.CanExecute(parameters);
+            return contactsActionViewModel.TeamsAdHocCallingEnabled && contactsActionViewModel.AddTeamsParticipantCommand.CanExecute(CreateAddTeamsParticipantParameters());
         }
 
         private bool CanStartCall()
         {
             // For example, contacts with AcsId "a1" and "b2" give StartCallParameters(["a1",
-            // "b2"], false). This is the same shape that StartCall sends.
-            List<string> acsIds = Contacts.Select(contact => contact.AcsId).ToList();
-            StartCallParameters parameters = new(acsIds, false);
-            return contactsActionViewModel.StartCallCommand.CanExecute(parameters);
+            // "b2"], false).
+            return contactsActionViewModel.StartCallCommand.CanExecute(CreateStartCallParameters());
         }
 
         private bool CanStartChat()
         {
-            List<string> acsIds = Contacts.Select(contact => contact.AcsId).ToList();
-            // The chat parameters carry the AcsIds and string.Empty as the second value, and
-            // StartChat sends that same pair. This keeps the enabled state consistent with what a
-            // click executes.
-            StartChatParameters parameters = new(acsIds, string.Empty);
-            return contactsActionViewModel.StartChatCommand.CanExecute(parameters);
+            return contactsActionViewModel.StartChatCommand.CanExecute(CreateStartChatParameters());
         }
 
         /// <summary>
@@ -320,55 +338,39 @@
         /// </summary>
         private bool CanStartTeamsCall()
         {
-            List<string> externalIdsForTeamsCall = Contacts.Select(contact => contact.ExternalId).ToList();
-            StartCallParameters parameters = new(externalIdsForTeamsCall, false);
-            return contactsActionViewModel.TeamsAdHocCallingEnabled && contactsActionViewModel.StartCallCommand.CanExecute(parameters);
-        }
-
-
-        /// <summary>
-        /// Execute gets a freshly built parameter object shaped exactly like the one in
-        /// CanAddParticipant. If the two drift apart, the button could be enabled for input that
-        /// Execute handles differently.
+            return contactsActionViewModel.TeamsAdHocCallingEnabled && contactsActionViewModel.StartCallCommand.CanExecute(CreateStartTeamsCallParameters());
+        }
+
+
+        /// <summary>
+        /// Like every handler below, this builds its parameters at click time, so they reflect
+        /// Contacts as it is then, not as it was at the last render.
         /// </summary>
         private void AddParticipant()
         {
-            AddContactParticipantParameters parameters = new(Contacts);
-            contactsActionViewModel.AddParticipantCommand.Execute(parameters);
+            contactsActionViewModel.AddParticipantCommand.Execute(CreateAddParticipantParameters());
         }
 
         private void AddTeamsParticipant()
         {
-            // This mirrors CanAddTeamsParticipant, mapping Contacts to ExternalIds for
-            // AddTeamsParticipantCommand.
-            List<string> externalIdsForTeamsParticipant = Contacts.Select(contact => contact.ExternalId).ToList();
-            AddParticipantParameters parameters = new(externalIdsForTeamsParticipant);
-            contactsActionViewModel.AddTeamsParticipantCommand.Execute(parameters);
+            contactsActionViewModel.AddTeamsParticipantCommand.Execute(CreateAddTeamsParticipantParameters());
         }
 
         private void StartCall()
         {
-            List<string> acsIds = Contacts.Select(contact => contact.AcsId).ToList();
-            StartCallParameters parameters = new(acsIds, false);
-            contactsActionViewModel.StartCallCommand.Execute(parameters);
+            contactsActionViewModel.StartCallCommand.Execute(CreateStartCallParameters());
         }
 
         private void StartChat()
         {
-            // The contact list is rebuilt at click time, so it reflects Contacts as it is then,
-            // not as it was at the last render.
-            List<string> acsIds = Contacts.Select(contact => contact.AcsId).ToList();
-            StartChatParameters parameters = new(acsIds, string.Empty);
-            contactsActionViewModel.StartChatCommand.Execute(parameters);
+            contactsActionViewModel.StartChatCommand.Execute(CreateStartChatParameters());
         }
 
         private void StartTeamsCall()
         {
-            List<string> externalIdsForTeamsCall = Contacts.Select(contact => contact.ExternalId).ToList();
-            StartCallParameters parameters = new(externalIdsForTeamsCall, false);
             // This runs the same StartCallCommand as StartCall, and only the identifier list
             // differs: ExternalIds here, AcsIds there.
-            contactsActionViewModel.StartCallCommand.Execute(parameters);
+            contactsActionViewModel.StartCallCommand.Execute(CreateStartTeamsCallParameters());
         }
         
         /// <summary>
